When a nutrition guide is created or changed and the session has no login, the audit movement is skipped without any sign. Maintainers need a diagnostic warning saying which guide, gym and operation went unaudited, so gaps in the audit trail can be explained. Saving and auditing must otherwise behave as today.

Both Insert and Update call bllMovements.Insert only when loginModify is non-empty. When it is empty, the condition is false and nothing else happens: the guide is already saved, no movement exists, and the caller gets a normal return. Anyone reading the audit trail later cannot tell a guide that was never touched from one that was changed without a login. The cause is simply that the skipped path has no branch of its own.

I give each condition an else branch that writes a warning through Trace.TraceWarning. Throwing instead would be wrong, because the save has already gone through and callers would see a failure for a stored row. Writing a movement with a blank login would alter what the audit data contains. Trace comes with the framework, so the only other thing needed is the System.Diagnostics import. I write the texts in Spanish, like the "Guías de nutrición" label the audit movements use, and word them differently for the two operations so a reader can tell them apart.

Take an update of guide 12 in gym 3. With loginModify "ana", the movement is inserted now and will still be, with no warning. With loginModify "", today nothing is recorded; with the new branch a warning names guide 12 and gym 3 and says the modification has no audit movement. A login of a single space is not empty, so it still goes to bllMovements.Insert. The warning carries only the two identifiers and not the JSON snapshots, which would be bulky in a log.

For an insert, the id is read after the save, when the database-generated key is probably already filled in on obj; that mapping is worth checking. The build also has to define TRACE, and a listener has to be configured for the warnings to be kept. A test should attach a listener and pin down one warning and no movement for an empty login, and one movement and no warning otherwise, for both operations.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -109,10 +110,17 @@
                     RegisterAfter = jsonF.GetJSONFromEntity(obj)
                 };
                 // An empty login skips the audit, so the insert stays saved but leaves no
-                // movement.
+                // movement, only a trace warning.
                 if (!string.IsNullOrEmpty(loginModify))
                 {
                     bllMovements.Insert(movementsTables);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Guía de nutrición {0} del gimnasio {1} insertada sin movimiento de auditoría: la sesión no tiene usuario.",
+                        obj.PK_nutritionGuideId,
+                        obj.cdgimnasio);
                 }
             }
         }
@@ -165,6 +173,14 @@
                 {
                     bllMovements.Insert(movementsTables);
                 }
+                else
+                {
+                    // The update is already saved, so the missing movement is only traced.
+                    Trace.TraceWarning(
+                        "Guía de nutrición {0} del gimnasio {1} modificada sin movimiento de auditoría: la sesión no tiene usuario.",
+                        gimnutritionGuideCurrent.PK_nutritionGuideId,
+                        gimnutritionGuideCurrent.cdgimnasio);
+                }
             }
         }
     }
